A client that asks to replace the display configuration can be misled. If the new configuration cannot be built, the print manager is left holding one that is already disposed. If the client's callback throws on the success reply, a failure reply follows for the same request id, although the request took effect.

A failed build should leave the previous configuration usable, and each read or replace request should get at most one reply attempt. Trouble releasing the replaced configuration should only be logged. Failures must still reach the caller, with set failures traced under the right request name.

I start with the replace request, because that is where state gets damaged. SetDisplayConfigRequest looks at the current DisplayConfig, and if it is a BoDisplayConfigWrapper it disposes it straight away. Only then does it construct the new wrapper from configValue.Value and assign it to the PrintManager. Between the Dispose call and the assignment, the manager still refers to an object that is already released.

If the constructor throws in that window, nothing puts things right. The handler sends an error and rethrows, which tells the client that the replacement did not happen. That is accurate as far as the new configuration goes, but the client would reasonably conclude that the old one is still in force. It is not really in force: the reference is still there, but what it points to is disposed. A later read goes through wrapper.WrappedItem on that same object, and printing probably depends on it as well.

The second problem is in the reply, and both handlers share it. The success callback is made inside the same try as the work. If the client's callback throws, the catch block sees a non-null _Client and calls the same response method again, this time with an error. For a replacement this is plainly wrong, since the new configuration is already stored at that point. For a read it means two answers under one request id, which defeats the purpose of passing the id back.

Both faults come down to one thing: the reply does not describe what happened to the configuration. That is why I treat them together. Correcting only the disposal order would still let a client hear "failed" about a replacement that succeeded, and correcting only the reply would let it hear "failed" while the previous configuration is quietly ruined.

For the replacement, the order becomes build, store, release. I read the current wrapper into oldConfig, construct newConfig, assign it, and only then dispose oldConfig. A constructor failure now happens before anything has been touched. The alternative of keeping the early Dispose and restoring the old configuration in the catch does not work, because a disposed wrapper cannot be brought back, and rebuilding one from its wrapped item would rely on that item outliving the wrapper.

Take request 7 with a value whose wrapper constructor throws an InvalidOperationException. Under the present lines the old wrapper is disposed, the constructor throws, DisplayConfig still points at the disposed wrapper, and the client receives a CoDIAException reading "Failed to set display configuration." with the original inside. Under the new lines the client receives that same reply and the caller the same InvalidOperationException, but the wrapper in DisplayConfig has never been disposed, so a read with id 8 works from a live object.

Releasing last raises a new question: what if disposing the old wrapper throws? Today that aborts the request before the new configuration exists, so an error reply is fair. In the new order the replacement has already taken effect, and an error would be another untrue answer. ReleaseReplacedConfig therefore catches the exception, traces it, and lets the request finish as a success. This is a deliberate difference, and it is confined to the cleanup of an object that is no longer in use.

For the reply, each handler gets a local replyAttempted flag, set immediately before the success callback. Setting it before rather than after matters: when the callback throws, I cannot tell whether the client processed the answer, so the only safe rule is not to send another. With request 9, where the configuration is stored and the callback then throws, the present lines call SetDisplayConfigResponse twice, first with Success and then with an error. The new lines call it once, with Success, and the callback's exception still goes to the caller through the bare throw.

I considered moving the success callback out of the try instead. That would also prevent the second reply, but an exception from the callback would then skip the tracing and the abnormal termination entry that the present catch blocks write. The flag keeps that record and suppresses only the extra reply.

The flag would otherwise have to be tested in four catch blocks that are nearly identical. The two in each handler differ mainly in whether the exception must be wrapped before it is sent, so I fold them into a single catch that calls HandleRequestFailure. It sends a CoDIAException as it is and wraps anything else with the existing reply text and the original as the inner exception. The read and the set have different response signatures, so the helper takes the sending step as an Action<CoDIAException>. That type comes from System, which is already imported.

The throw statement stays in each handler and does not move into the helper. A bare throw is only legal directly inside the catch, and it is what preserves the original stack trace. Folding the blocks also settles a small inconsistency: the general catch of the set handler ends its trace with "SetConfigRequest", while the other branch and the normal path use "SetDisplayConfigRequest". With one call there is one name, and it is the correct one.

Several cases need to keep their present outcome. A null configValue still clears the configuration: newConfig is null, it is stored, and the old wrapper is released afterwards. A current configuration that is null or of another type gives a null oldConfig, so nothing is disposed. A missing client still fails the check inside the try, and the helper skips the reply because _Client is null. A missing PrintManager still fails when DisplayConfig is first read, before any wrapper is built. The port that owns this server calls Initialize, SetClient and Dispose on it, and none of those calls has to change.

One assumption still has to be checked. If configValue.Value can be the very item that the old wrapper holds, disposing the old wrapper last may release something the new wrapper depends on. The present order has the same hazard, since it would wrap an item that was just disposed, so the new order is probably no worse; whether the wrapper copies its item decides it. Separately, if the assignment itself throws, the old wrapper has not been disposed by this handler, and the unused new one is left to the garbage collector.

Tests should use a recording client. With a value that cannot be wrapped, they should assert exactly one error reply, the original exception at the caller, and an old wrapper that is still undisposed. With a client that throws on Success, they should assert one callback per request for both the read and the replacement, and for the latter that DisplayConfig holds the new wrapper. A normal replacement should pin down that the old wrapper ends up disposed, and a failure before any reply should show that the error is still delivered under the right id, wrapped only when it is not already a CoDIAException.

@@ -3,8 +3,10 @@
  * and sends each reply through a client callback interface. Initialize must supply the
  * PrintManager, and SetClient the callback, before either request is served. Both handlers pass
  * the request id back so the client can match each answer to its call. Each handler reports
- * success through the callback. On any exception it sends the error back when a client is set,
- * logs it and rethrows it. Dispose(true) drops both references, so requests that arrive after
+ * success through the callback. On any exception it sends the error back when a client is set
+ * and no reply has been attempted yet, logs it and rethrows it. A new configuration is stored
+ * before the old one is released, so one that cannot be built leaves the old one usable.
+ * Dispose(true) drops both references, so requests that arrive after
  * disposal fail.
  */
 using System;
@@ -72,6 +74,49 @@
             _PrintManager = printManager;
         }
 
+        /// <summary>
+        /// Disposes a display config that has already been replaced. The replacement is in effect
+        /// by then, so a failure here is only logged and does not fail the request.
+        /// </summary>
+        private void ReleaseReplacedConfig(BoDisplayConfigWrapper oldConfig)
+        {
+            if (oldConfig == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oldConfig.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PrireLin.Trace.CatchedException(this, ex);
+                PrireLin.Trace.Error(this, "Failed to release the replaced display config", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request and sends the error to the client, unless no client is set or a
+        /// reply has already been attempted. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void HandleRequestFailure(string requestName, int requestId, string traceMessage,
+            string replyMessage, Exception ex, bool replyAttempted, Action<CoDIAException> sendReply)
+        {
+            PrireLin.Trace.CatchedException(this, ex);
+            PrireLin.Trace.Error(this, traceMessage, ex);
+
+            if (_Client != null && !replyAttempted)
+            {
+                // Exceptions of other types are wrapped, with the original as the inner
+                // exception, so the callback always receives a CoDIAException.
+                CoDIAException exception = (ex as CoDIAException) ?? new CoDIAException(replyMessage, ex);
+                Log.Debug(this, string.Format("Responding to client (id={0})", requestId), exception);
+                sendReply(exception);
+            }
+            LogTrace.Method.TerminateAbnormal(this, requestName, ex.Message, null);
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -120,6 +165,7 @@
         public void GetDisplayConfigRequest(int requestId)
         {
             Log.Notice(this, "MethodEnter: GetDisplayConfigRequest requestId:" + requestId);
+            bool replyAttempted = false;
 
             try
             {
@@ -133,108 +179,57 @@
                 BoDisplayConfigValue configValue = wrapper == null ? null : new BoDisplayConfigValue(wrapper.WrappedItem);
 
                 Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
-                // CoDIAException.Success goes in the slot where the failure handlers pass the
+                // Set before the call: if the callback itself throws, no second reply may follow.
+                replyAttempted = true;
+                // CoDIAException.Success goes in the slot where the failure handler passes the
                 // exception.
                 _Client.GetDisplayConfigResponse(requestId, CoDIAException.Success, configValue);
                 LogTrace.Method.TerminateNormally(this, "GetDisplayConfigRequest");
             }
-            catch (CoDIAException ex)
-            {
-                PrireLin.Trace.CatchedException(this, ex);
-                PrireLin.Trace.Error(this, "Failed to retrieve display config", ex);
-
-                if (_Client != null)
-                {
-                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId), ex);
-                    _Client.GetDisplayConfigResponse(requestId, ex, null);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "GetDisplayConfigRequest", ex.Message, null);
-                // The bare throw keeps the original stack trace. The client has already been
-                // answered, so a failure shows up twice: once through the callback and once as an
-                // exception to the caller.
+            catch (Exception ex)
+            {
+                HandleRequestFailure("GetDisplayConfigRequest", requestId,
+                    "Failed to retrieve display config", "Failed to retrieve display configuration.",
+                    ex, replyAttempted,
+                    error => _Client.GetDisplayConfigResponse(requestId, error, null));
+                // The bare throw keeps the original stack trace for the caller.
                 throw;
             }
-            catch (Exception ex)
-            {
-                PrireLin.Trace.CatchedException(this, ex);
-                PrireLin.Trace.Error(this, "Failed to retrieve display config", ex);
-
-                if (_Client != null)
-                {
-                    // Exceptions of other types are wrapped, with the original as the inner
-                    // exception, so the callback still receives a CoDIAException.
-                    CoDIAException exception = new CoDIAException("Failed to retrieve display configuration.", ex);
-                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId), exception);
-                    _Client.GetDisplayConfigResponse(requestId, exception, null);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "GetDisplayConfigRequest", ex.Message, null);
-                throw;
-            }
         }
 
         public void SetDisplayConfigRequest(int requestId, BoDisplayConfigValue configValue)
         {
             Log.Notice(this, "MethodEnter: SetDisplayConfigRequest requestId:" + requestId);
+            bool replyAttempted = false;
 
             try
             {
                 CoDIA.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, _Client);
 
-                // first dispose of the old display config wrapper, if we have
-                // a wrapper and it is a disposable
-                if (_PrintManager.DisplayConfig != null)
-                {
-                    // A config of any other type is replaced without being disposed.
-                    BoDisplayConfigWrapper wrapper = _PrintManager.DisplayConfig as BoDisplayConfigWrapper;
-                    if (wrapper != null)
-                    {
-                        // The old wrapper is disposed before the new one is built from
-                        // configValue.
-                        wrapper.Dispose();
-                    }
-                }
-
-                // A null configValue clears the display config: the old wrapper is disposed and
-                // DisplayConfig becomes null.
+                // Keep the old wrapper alive until the new one is stored. A config of any other
+                // type is replaced without being disposed.
+                BoDisplayConfigWrapper oldConfig = _PrintManager.DisplayConfig as BoDisplayConfigWrapper;
+
+                // A null configValue clears the display config: DisplayConfig becomes null and
+                // the old wrapper is disposed.
                 BoDisplayConfigWrapper newConfig =
                     configValue == null ? null : new BoDisplayConfigWrapper(configValue.Value);
                 _PrintManager.DisplayConfig = newConfig;
+                ReleaseReplacedConfig(oldConfig);
 
                 Log.Debug(this, string.Format("Responding to client (id={0})", requestId));
+                replyAttempted = true;
                 // The success reply is sent only after the new config is stored, so a
                 // GetDisplayConfigRequest that follows returns it.
                 _Client.SetDisplayConfigResponse(requestId, CoDIAException.Success);
                 LogTrace.Method.TerminateNormally(this, "SetDisplayConfigRequest");
             }
-            catch (CoDIAException ex)
-            {
-                PrireLin.Trace.CatchedException(this, ex);
-                PrireLin.Trace.Error(this, "Failed to set display config", ex);
-
-                if (_Client != null)
-                {
-                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId), ex);
-                    _Client.SetDisplayConfigResponse(requestId, ex);
-                }
-
-                LogTrace.Method.TerminateAbnormal(this, "SetDisplayConfigRequest", ex.Message, null);
-                throw;
-            }
             catch (Exception ex)
             {
-                PrireLin.Trace.CatchedException(this, ex);
-                PrireLin.Trace.Error(this, "Failed to set display config", ex);
-
-                if (_Client != null)
-                {
-                    // As in the read handler, a non-CoDIA exception is wrapped before it is passed
-                    // to the callback, keeping the original as the inner exception.
-                    CoDIAException exception = new CoDIAException("Failed to set display configuration.", ex);
-                    Log.Debug(this, string.Format("Responding to client (id={0})", requestId), exception);
-                    _Client.SetDisplayConfigResponse(requestId, exception);
-                }
-
-                LogTrace.Method.TerminateAbnormal(this, "SetConfigRequest", ex.Message, null);
+                HandleRequestFailure("SetDisplayConfigRequest", requestId,
+                    "Failed to set display config", "Failed to set display configuration.",
+                    ex, replyAttempted,
+                    error => _Client.SetDisplayConfigResponse(requestId, error));
                 throw;
             }
         }
